The arena fight test checks the attacked opponent's row by a name that rows of other lists can share, so it may read the wrong object. Tie those checks to the attack list, and confirm the row is not already marked defeated before the fight.

Block splits the whole of HubRun.Screen into lines and looks for one name in it, with a space on each side. That suits a distinctive name, but item_2 is only a row number. The tap that starts the fight spells out list_attack/holder/item_2/btn_action, while the check just above it asks for item_2 with no list at all. Any other list on the arena screen probably numbers its rows the same way, so what the check reads depends on which list comes first in the dump.

I give Block an optional second argument, under, which names the object to search in. When it is set, the lines come from Block(under) instead of the full screen, and everything after that works as before. When it is left out, the source is still HubRun.Screen, so calls with a single name get what they get today. Accepting a slash path like the taps use would also work, but it needs a loop around the whole search, and one enclosing name is enough here. A missing enclosing name fails the test just as a missing name does, because the inner call goes through the same indexing.

Take a dump where a tab called item_2 stands above list_attack. Today Block("item_2") would probably return the tab's lines, and the token check would fail, or a looser check would pass, for reasons unrelated to the opponent. With Block("item_2", "list_attack") the search starts at the list_attack line and ends with its children, so the tab cannot match. If list_attack comes first anyway, both calls give the same row.

The check after the fight, that mc_defeated is visible, has a second gap: nothing before the fight shows that the mark was absent, so a row that always carries it would pass. I read the row once before the tap and assert both the token amount and the missing mark, which makes the later check evidence of a change. This relies on the test profile not starting with that opponent defeated, which is probably so since the row's action button opens a fight, but it still has to be checked by running the test.

@@ -39,10 +39,13 @@
 			return run;
 		}
 
-		/// <summary>The lines of the named object and its children.</summary>
-		static string Block(string name)
-		{
-			var lines = HubRun.Screen.Split('\n');
+		/// <summary>
+		/// The lines of the named object and its children. A row name such as item_2 can occur in
+		/// several lists; under names the object to search in, in place of the whole screen.
+		/// </summary>
+		static string Block(string name, string under = null)
+		{
+			var lines = (under == null ? HubRun.Screen : Block(under)).Split('\n');
 			// The name is matched with a space on each side, so a name that merely begins a longer
 			// one does not match. A missing name leaves i at -1, and the indexing below throws,
 			// failing the test.
@@ -134,7 +137,10 @@
 			// The tokens for a win come from the league table at the current score; item_2's row
 			// is expected to show them before the fight.
 			int tokens = run.World.GetGlobalComponent<ArenaTableComponent>().GetLeagueInfo(PlayerProfileComponent.EventType.Arena, -1, score).CurrencyWon.Value;
-			Assert.Contains("tf_pvpTokens visible (806, 64) \"" + tokens + "\"", Block("item_2"));
+			var row = Block("item_2", "list_attack");
+			Assert.Contains("tf_pvpTokens visible (806, 64) \"" + tokens + "\"", row);
+			// Not defeated yet, so the mark checked after the fight comes from the win.
+			Assert.DoesNotContain("Sprite mc_defeated visible", row);
 			run.Do("tap list_attack/holder/item_2/btn_action", "wait 2000");
 			run.Shows("TeamSelection");
 			run.Do("tap list_champions/holder/item_0", "wait 500", "tap list_champions/holder/item_2", "wait 500", "tap menu_teamSelection/btn_battle", "wait 1000", "tap ui_genericAlert/btn_confirm");
@@ -163,7 +169,7 @@
 			run.Do("tap btn_adventure");
 			Assert.Contains("RootMeta root visible", run.Shows("menu_arena", 15000));
 			Assert.Contains("\"" + won + "\"", Block("tf_attackPvpTrophies"));
-			Assert.Contains("Sprite mc_defeated visible", Block("item_2"));
+			Assert.Contains("Sprite mc_defeated visible", Block("item_2", "list_attack"));
 			var board = run.World.GetGlobalComponent<LeaderboardsComponent>().EventLeaderboards.First(b => b.LeaderboardId == profile.GetCurrentEventId(PlayerProfileComponent.EventType.Arena));
 			// The rank is one more than the number of entries scoring above the new score: entries
 			// of 1500, 1100 and 900 against 1020 give rank 3.
